The relationship between the Language property and the scheme held by the parser is loose. If a language has no built-in description, assigning it clears the scheme, yet Language still reports that language. ShouldSerializeXmlScheme then returns false, so the designer stores nothing useful.

Assigning XmlScheme directly probably leaves a built-in Language in place. The hand-written XML is then not serialized either.

Callers also cannot find out which languages actually ship with a built-in scheme.

Language should always describe what the parser really holds, and callers should be able to list the supported languages.

Today UpdateScheme builds a ResourceManager for the class and asks it for an object named "language {0}", formatted with the current enum value. If that object is null or not a string, it calls Scheme.Clear(). Otherwise it assigns the string to XmlScheme. The schemeUpdateCount counter tells the overridden Scheme setter that the assignment is internal, so it does not reset the language to Custom.

The weak spot is what happens when the lookup fails for a value other than Custom. The scheme is emptied, but the language field keeps the requested value. Suppose some enum member has no "language ..." resource and a caller assigns it. Language then reports that member. ShouldSerializeXmlScheme compares language with Languages.Custom and returns false, and the parser holds an empty scheme that claims to be a built-in one. Under the new behaviour the same assignment leaves Language at Custom, the scheme still cleared, and ShouldSerializeXmlScheme returning true. The state then says honestly that nothing built-in is loaded.

The second gap is the XmlScheme override. It simply forwards to base.XmlScheme. The reset to Custom lives only in the Scheme setter. The existing scheme object stays the same instance across language switches, which suggests the base class probably parses XML into the current scheme rather than assigning a new one through the Scheme setter.

If that is right, a user can set Language to Sql and then paste custom XML into XmlScheme. Language stays Sql, ShouldSerializeXmlScheme returns false, and the designer silently drops the custom description on the next load. I want an external XmlScheme assignment to behave like an external Scheme assignment and switch the language to Custom.

The guard is the same schemeUpdateCount test. UpdateScheme itself assigns XmlScheme while the counter is raised, so built-in loads are not affected. If the base class does route through the Scheme setter after all, language is simply set to Custom twice, which is harmless.

The third piece is discovery. Today the only way to learn whether a language is built in is to assign it and inspect the resulting scheme. That is a side effect on a live control. I want two public static members: IsBuiltInLanguage, which answers for one value, and GetBuiltInLanguages, which returns every enum value that has a built-in description.

Both need the same lookup UpdateScheme performs. So I pull the resource access into a private static helper, GetBuiltInXmlScheme, which returns the XML string or null. The `as string` cast folds the old null and type checks into one.

I considered keeping the resource code inline in UpdateScheme and duplicating it in the new statics. That would let the key format drift between two places. The format is effectively a contract with the embedded resources, so one helper is the safer choice. I also considered holding a shared ResourceManager, but that is a separate concern from keeping the state consistent, so I leave construction per call as it is now.

The helper deliberately does not special-case Custom. UpdateScheme still looks up "language Custom" exactly as before, so that path behaves as it does today: normally nothing is found and the scheme is cleared. IsBuiltInLanguage excludes Custom explicitly, because Custom is by definition not a built-in language even if someone embedded such a resource. GetBuiltInLanguages iterates Enum.GetValues and keeps the values for which IsBuiltInLanguage is true. That returns them in ascending order of their underlying values, which is what I will document rather than claiming declaration order. It needs List<T>, so System.Collections.Generic has to be imported.

There are edge cases in the Language setter. The setter skips the reload when the new value equals the stored one. After a fallback the stored value is Custom, so assigning the same unsupported member again goes through the reload again and falls back again. That is consistent, not a loop. OnLanguageChanged is still raised once per effective assignment, and a subclass override that calls the base still ends in the corrected state.

Assigning Custom itself behaves as today: the lookup fails, the scheme is cleared, and language is set to the value it already has. For a supported language such as Sql, nothing changes. The XML loads, language stays Sql, and ShouldSerializeXmlScheme stays false, so existing serialized forms keep their meaning.

A subclass that sets a built-in language in its constructor is unaffected as long as that language has its resource, which the built-in parsers presumably do. One more consequence is deserialization. A form that stored only a Language of an unsupported member would now come back as Custom with an empty scheme, which matches what it actually held.

Several comments have to be corrected. The one in UpdateScheme explaining the clear now also has to explain the fallback. The comment in ShouldSerializeXmlScheme stays true, but it is worth noting that the fallback is what makes it reliable. The Language and XmlScheme documentation should state both resets so designer users know why the property flips.

Tests should pin down several points. Assigning a member without a resource yields Language == Custom and ShouldSerializeXmlScheme() == true. Setting XmlScheme from outside after Language = Sql yields Custom. Setting Language = Cs still keeps the same scheme instance. IsBuiltInLanguage(Languages.Custom) is false, IsBuiltInLanguage(Languages.Sql) is true, and GetBuiltInLanguages contains Sql and Cs but never Custom. Finally, the round trip of copying XmlScheme from one parser to another still produces an equivalent scheme, now with the target reporting Custom.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Drawing;
@@ -17,21 +18,29 @@
         private Languages language;
         private int schemeUpdateCount;
 
+        private static string GetBuiltInXmlScheme(Languages value) {
+			ResourceManager resources = new ResourceManager(typeof(LanguageParser));
+			// The resource key follows the enum name, e.g. "language Sql" for Languages.Sql.
+			String resourceName = String.Format("language {0}", value);
+			// A missing or non-string resource means the language has no built-in scheme.
+			return resources.GetObject(resourceName) as string;
+		}
+
         private void UpdateScheme() {
 			// The counter tells the Scheme setter that this assignment comes from a built-in
 			// language, so it must not reset the language to Custom.
 			schemeUpdateCount += 1;
 			try {
-				ResourceManager resources = new ResourceManager(typeof(LanguageParser));
-				// The resource key follows the enum name, e.g. "language Sql" for Languages.Sql.
-				String resourceName = String.Format("language {0}", language);
-				object o = resources.GetObject(resourceName);
-				// A missing or non-string resource, such as for Custom, clears the scheme instead
-				// of keeping the previous language's rules.
-				if (o == null || !(o is string))
+				string xml = GetBuiltInXmlScheme(language);
+				// A language without a built-in description, such as Custom, clears the scheme
+				// instead of keeping the previous language's rules, and falls back to Custom so
+				// the empty scheme is not reported and skipped by serialization as a built-in one.
+				if (xml == null) {
 					Scheme.Clear();
+					language = Languages.Custom;
+				}
 				else
-					XmlScheme = (string) o;
+					XmlScheme = xml;
 			}
 			finally {
 				// Decremented in finally so a failed load cannot leave the counter raised and
@@ -48,6 +57,29 @@
 		}
 
         /// <summary>
+        /// Determines whether a built-in description scheme exists for the specified language.
+        /// </summary>
+        /// <param name="value">The language to check.</param>
+        /// <returns><b>true</b> if the language is loaded from the built-in schemes;
+        /// <b>false</b> for <see cref="Languages.Custom"/> and for languages without one.</returns>
+        public static bool IsBuiltInLanguage(Languages value) {
+            return value != Languages.Custom && GetBuiltInXmlScheme(value) != null;
+        }
+
+        /// <summary>
+        /// Gets the languages that have a built-in description scheme.
+        /// </summary>
+        /// <returns>The built-in languages in ascending order of their values.</returns>
+        public static Languages[] GetBuiltInLanguages() {
+            List<Languages> result = new List<Languages>();
+            foreach (Languages value in Enum.GetValues(typeof(Languages))) {
+                if (IsBuiltInLanguage(value))
+                    result.Add(value);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Occurs when the <see cref="Language"/> has changed.
         /// </summary>
         protected virtual void OnLanguageChanged() {
@@ -57,6 +89,11 @@
         /// <summary>
         /// Gets or sets a language description scheme.
         /// </summary>
+        /// <remarks>
+        /// Assigning a language that has no built-in scheme clears the scheme and resets the
+        /// property to <see cref="Languages.Custom"/>. Assigning <see cref="Scheme"/> or
+        /// <see cref="XmlScheme"/> directly also resets it to <see cref="Languages.Custom"/>.
+        /// </remarks>
         [Description("Specifies language to analize.")]
         [DefaultValue(Languages.Custom)]
         public Languages Language {
@@ -76,16 +113,26 @@
         /// </summary>
         public bool ShouldSerializeXmlScheme() {
             // Built-in languages reload from resources, so only a custom scheme needs its XML
-            // stored.
+            // stored. Languages without a built-in scheme fall back to Custom, so nothing that
+            // cannot be reloaded is skipped here.
             return language == Languages.Custom;
         }
 
         /// <summary>
         /// Gets or sets an XML string containing a language description.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property switches <see cref="Language"/> to <see cref="Languages.Custom"/>.
+        /// </remarks>
         public override string XmlScheme {
             get { return base.XmlScheme; }
-            set { base.XmlScheme = value; }
+            set {
+                base.XmlScheme = value;
+                // XML assigned from outside UpdateScheme is a custom description, even when it
+                // is loaded into the existing scheme object, so it must be serialized.
+                if (schemeUpdateCount == 0)
+                    language = Languages.Custom;
+            }
         }
 
         /// <summary>
